The idle reward only grows while the lobby is open and the panel's component is updating. Time spent with the game closed or in the background earns nothing. Quitting part-way through a minute throws that partial minute away, and a long frame drops the seconds past the minute mark.

The panel should also credit time away at the same 60-per-minute rate, capped at twelve hours, and carry unfinished minutes across sessions. If a minute completes while the panel is open, its figures and collect button should update. Saved totals and their existing keys must keep working as they are.

Right now the reward is tied to `Update`. `timer` adds up `Time.deltaTime`. When it reaches 60 seconds it is reset to zero, and both `CurReward` and `TotalReward` go up by 60 through their properties, which write to PlayerPrefs. `Init` reads the two floats back into the fields and wires the buttons. There is no record of when the last minute was settled. So a player who closes the game for three hours comes back to exactly what they left. For a panel whose whole job is "reward per second" that is the main gap. The header comment even says the reward builds "while this component updates", which describes the limitation rather than a goal.

Two smaller losses come from the same design. First, `timer` lives only in memory, so whatever fraction of a minute had passed is gone on quit. Second, `timer = 0` throws away the overshoot. A frame that pushes `timer` from 59.9 to 60.5 today yields +60 and leaves `timer` at 0, so half a second vanishes. With the new lines the same frame gives one whole minute, +60, and `timer` at 0.5.

The approach I want is to persist a single timestamp: the moment the current unfinished minute began. That is "now minus `timer`", stored in UTC ticks. With that one value, the time away is simply now minus the stored moment. It already includes the partial minute that was running when the game stopped. Whole minutes of it become reward, and the remainder becomes the new `timer`.

I considered storing "time of last quit" plus `timer` separately. That needs two keys that can disagree, and it gives nothing the single rebased stamp does not. PlayerPrefs has no long type and a float cannot hold ticks precisely, so the ticks go in as a string under a new key, `UISecondRewardForm_LastTime`. The two existing keys stay exactly as they are, including the misspelled `UISecondRewardForm_TotalReard`. Renaming it would orphan every saved lifetime total.

The settlement runs in three places. The first is `Init`, for the cold start. The second is `OnApplicationPause(false)`, for returning from the background. That second one matters because Unity clamps `Time.deltaTime` after a resume, so `Update` alone would never see the hours spent suspended. The third is ordinary `Update` ticks, which now also rebase the stamp after each settled minute. The stamp is written on `OnApplicationPause(true)` together with `PlayerPrefs.Save()`, since mobile platforms may kill a backgrounded app without a clean quit. It is also written on `OnApplicationQuit`.

Ordering at startup needs care. As far as I know, Unity raises `OnApplicationPause(false)` once as each object starts, after `Awake` but before `Start`. At that point the fields from the lobby builder may not all be in use yet, and `Init` has not loaded the saved totals. Worse, an early `OnApplicationPause(true)` would overwrite the stored stamp with "now" before the offline time was counted, silently wiping it. So a private `initialized` flag is set in `Init`, and both lifecycle callbacks do nothing until it is true.

Settlement is idempotent by construction. Every settlement ends by rebasing the stamp to now minus the new `timer`. So if both the pause callback and `Init` fire close together, the second one only sees the few milliseconds between them and grants nothing extra.

For the calculation itself, a missing key means first launch, so nothing is granted and the stamp is simply written. An unparsable or out-of-range value is treated the same way, so that `new DateTime` cannot throw on corrupt data. A negative span means the device clock was set back. That is clamped to zero and the stamp is rebased, so the player cannot bank time by turning the clock back and forth. A span beyond twelve hours is clamped to 43200 seconds. Whole minutes are `(int)(seconds / 60)`, and `timer` takes the leftover seconds.

For example, with a stamp 2 h 30 min 20 s old and nothing running, the span is 9020 seconds. Today that earns nothing. With the new lines it earns 150 minutes, so `CurReward` and `TotalReward` each rise by 9000, and `timer` starts at 20. A player away for two days is capped at 720 minutes, which is +43200, with `timer` at 0.

Granting is pulled into one helper used by both `Update` and the offline path. It adds `minutes * 60` through the properties, so the values are saved just as the per-minute tick saved them before. If `form` is active, it also refreshes the display. The texts and the `collectButton.enabled` rule move into one refresh helper that `ShowForm` and `CollectReward` share. For `CollectReward` the visible result is unchanged. With `curReward` at 0, `ToString("n0")` gives "0", the same as the literal it wrote before, and the button is disabled as before. What changes for the player is that an open panel now shows a newly settled minute and re-enables the collect button instead of staying frozen at the values from when it was opened.

`Update` still uses scaled `Time.deltaTime`, matching the existing behaviour, while offline time is necessarily wall-clock. The rate stays 60 per minute in both, now named once as a constant. On resume, one clamped frame of at most a fraction of a second may be counted in `Update` after the resume settlement. That is negligible and errs in the player's favour. The comment in `Init` about loading not writing back stays true for the two loads, and I keep it. The header comment, which claims the reward only builds while updating, has to be rewritten. The comment about overshoot being dropped goes away because it no longer holds.

Callers are unaffected. The lobby builder still assigns `form`, the texts and the two buttons. The lobby button still calls `ShowForm`, and the lobby test still clicks `collectButton`. A test should pin down three things. A stored stamp a known number of seconds in the past yields exactly the whole minutes times 60 and keeps the remainder. A future stamp yields nothing and is rebased. A span above twelve hours is capped at 43200.

@@ -1,8 +1,11 @@
 /*
- * Builds up an idle reward while this component updates and lets the player collect it as credits.
- * Every 60 seconds of scaled time, both the collectable and lifetime totals rise by 60 and are
- * saved to PlayerPrefs through the properties. Init reloads them from the same keys.
+ * Builds up an idle reward of 60 per minute and lets the player collect it as credits.
+ * Time counts while this component updates (scaled time) and while the game is closed or in the
+ * background (wall-clock time, up to 12 hours). Whole minutes raise the collectable and lifetime
+ * totals, which are saved to PlayerPrefs through the properties; the unfinished minute is kept by
+ * saving the moment it started. Init reloads everything from the same keys.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -21,6 +24,11 @@
     public Button closeButton;
 
     float timer = 0f;
+    bool initialized;
+
+    const string LastTimeKey = "UISecondRewardForm_LastTime";
+    const float RewardPerMinute = 60f;
+    const double MaxOfflineSeconds = 12 * 60 * 60;
 
     public float CurReward
     {
@@ -57,6 +65,26 @@
     {
         Init();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if(!initialized) return;
+        if(paused)
+        {
+            SaveTimestamp();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            SettleOffline();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if(!initialized) return;
+        SaveTimestamp();
+    }
     /// <summary>
     /// 每分钟结算
     /// </summary>
@@ -65,11 +93,11 @@
         timer += Time.deltaTime;
         if(timer >= 60f)
         {
-            // Resetting to 0 drops any overshoot, so a frame that ends at 60.5 seconds loses half
-            // a second.
-            timer = 0;
-            CurReward += 60;
-            TotalReward += 60;
+            // Keep the overshoot so no time is lost between minutes.
+            int minutes = (int)(timer / 60f);
+            timer -= minutes * 60f;
+            GrantMinutes(minutes);
+            SaveTimestamp();
         }
     }
 
@@ -80,16 +108,60 @@
         totalReward = PlayerPrefs.GetFloat("UISecondRewardForm_TotalReard");
         collectButton.onClick.AddListener(CollectReward);
         closeButton.onClick.AddListener(CloseForm);
+        initialized = true;
+        SettleOffline();
+    }
+
+    /// <summary>
+    /// 结算离线时间
+    /// </summary>
+    void SettleOffline()
+    {
+        long ticks;
+        if(PlayerPrefs.HasKey(LastTimeKey)
+            && long.TryParse(PlayerPrefs.GetString(LastTimeKey), out ticks)
+            && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+        {
+            double seconds = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+            // A clock set back earns nothing; the timestamp is rebased below.
+            if(seconds < 0) seconds = 0;
+            if(seconds > MaxOfflineSeconds) seconds = MaxOfflineSeconds;
+            int minutes = (int)(seconds / 60);
+            timer = (float)(seconds - minutes * 60.0);
+            GrantMinutes(minutes);
+        }
+        SaveTimestamp();
+    }
+
+    void GrantMinutes(int minutes)
+    {
+        if(minutes <= 0) return;
+        CurReward += minutes * RewardPerMinute;
+        TotalReward += minutes * RewardPerMinute;
+        if(form.activeSelf) RefreshTexts();
+    }
+
+    /// <summary>
+    /// 保存当前未满一分钟的开始时间
+    /// </summary>
+    void SaveTimestamp()
+    {
+        PlayerPrefs.SetString(LastTimeKey, DateTime.UtcNow.AddSeconds(-timer).Ticks.ToString());
+    }
+
+    void RefreshTexts()
+    {
+        curRewardText.text = curReward.ToString("n0");
+        totalRewardText.text = totalReward.ToString("n0");
+        // Disabling the Button component blocks collecting when there is nothing to collect.
+        collectButton.enabled = curReward > 0;
     }
 
     public void ShowForm()
     {
         UIComForms.instance.ShowUIMask(0.6f);
         form.SetActive(true);
-        curRewardText.text = curReward.ToString("n0");
-        totalRewardText.text = totalReward.ToString("n0");
-        // Disabling the Button component blocks collecting when there is nothing to collect.
-        collectButton.enabled = curReward > 0;
+        RefreshTexts();
     }
 
     public void CloseForm()
@@ -103,7 +175,6 @@
         GameData.GetCredits(curReward);
         // Set through the property, so the zero is saved too.
         CurReward = 0;
-        curRewardText.text = "0";
-        collectButton.enabled = curReward > 0;
+        RefreshTexts();
     }
 }
